The folder chooser on the credential general settings page is unreliable. An entry can open with no folder shown, either because its folder does not accept new entries or because the folder's path happens to end with the entry's name. Browse then does nothing at all. The root can also be listed twice, and browsing to a folder the list lacks is silently ignored. The entry's current folder should always be listed and selected, the root should appear once, and an unavailable pick should be reported. When the folder is fixed, Browse should not open the picker.

The folder list on this page goes wrong in several ways that share one cause: the rows in the combo are treated as a list of places where something may be added, while the rest of the view assumes they also describe where the entry already is. Whenever those two ideas differ, the combo has no active row, and the code that depends on an active row gives up quietly.

LoadGroups builds the rows from cached entries whose GroupDetails.AllowAddEntryInGroup is true, reduces them to distinct group paths, and then drops every path for which group.EndsWith(connection.Name) holds. A row becomes active only if its text equals selectedGroup, or if the entry's group is the empty string. So an entry sitting in a folder that accepts no additions has no matching row, and neither does one whose folder path happens to end with its own name.

The suffix test is the stranger of the two. It would make sense for something that is itself a folder and must not be placed inside itself, and it probably comes from that kind of screen. A credential entry is not a folder, so sharing a few trailing letters with one says nothing about whether it can live there. I see no reason to narrow the test to whole path segments, because even an exact segment match is a legitimate location for a credential. Dropping the test is the right repair.

Take an entry named Admin in the folder "Domain Admin", with cached entries in "Sales", in "Domain Admin" and at the root, all allowing additions. Today "Domain Admin" is skipped since it ends with "Admin", the root entry contributes a blank row, and a second blank row is then appended for the root. The combo holds "Sales" and two blanks, with nothing active. With the new loading it holds "Sales", "Domain Admin" and one blank row, and "Domain Admin" is active.

The doubled blank row comes from the root being represented twice: once as an ordinary distinct path taken from entries that have no folder, and once as the explicit row at the end. I leave empty paths out of the loop and keep the explicit one, so the root stays last and appears exactly once. That filter also skips a null path, for which the present EndsWith call throws as soon as the entry has a name.

For the permission case, consider an entry called Router in "Archive", where "Archive" does not allow adding entries. At present that folder gives no row, so the combo looks empty even though the entry clearly has a location. I add a row for the entry's own group after the permitted ones. This does not open "Archive" to other entries: the row exists only while editing something already stored there, and saving it writes back the group it already had.

Initial selection needs care, because the constructor accepts a selectedGroup that may be null or differ from the entry's group. An entry at the root still starts on the root row whatever was passed, as it does now. Otherwise the passed group wins if it has a row, and the entry's own folder is the fallback. The credentials settings window passes the entry's own Group, so for it the two are the same value; with the argument omitted, the entry's folder is now shown where before nothing was.

Saving must not start moving entries around as a side effect. Today, with no active row, Save leaves Connection.Group alone; now there normally is an active row, but its text is the same group, so the stored value is unchanged unless the user picks something else. The one remaining case without a selection is an entry whose group is null and for which no usable group is passed. I leave that unselected on purpose, since choosing the root row would turn null into an empty string on the next save.

Browse has its own pair of silent failures. It returns when no row is active, after it has already constructed a SelectGroupWindow that is then never destroyed. With the entry's folder always listed that path nearly disappears, and for a null group I start the picker from the root instead of returning. Every run that creates the dialog now goes on to the block that destroys it.

The second failure is at the end of the handler, where Foreach looks for a row equal to the picked group and does nothing if there is none. I considered simply appending the picked group as a new row, which would make every pick succeed. That would be wrong: a missing row usually means that the folder does not allow adding entries, and the picker is given a list that is not filtered on that flag here. So I keep the selection as it is and tell the user, through the same UIService.ShowErrorMessage call that Save uses for an empty name. For example, with "Sales" active and a pick of "Legal" that has no row, today the combo stays on "Sales" without a word; afterwards it still stays on "Sales", but the message explains why.

The message is a plain English constant in this class. The name check takes its text from MsgResources, and this one belongs there too, but that means touching the resource files and their translations. The wording is deliberately neutral about the reason, because a folder could also lack a row simply because no cached entry lies in it, which is probably possible when virtual groups are allowed.

There is also the locked mode, where a group is passed for an entry with an empty name and the combo is made insensitive with that single row. Browse there can still run the whole dialog, though no other folder can take effect. Now that an unmatched pick gives an error, leaving this alone would invite the user to choose and then refuse every choice but one. Returning at the start when the combo is not sensitive is more honest, and it relies on state LoadGroups already sets rather than a separate flag.

For the mechanics I keep a dictionary from group path to its TreeIter. A ListStore's iterators stay valid for as long as the row exists, and no row is ever removed here, so they are safe to hold. Adding through one small method makes duplicates impossible regardless of where a path comes from, and selecting through another gives loading and Browse the same lookup with a clear yes or no. The dictionary compares strings exactly, as the present equality checks do, so folders that differ only in case remain separate. Rows also keep the order in which their paths first occur in the cache.

Tests should pin the row texts and the active row for the Admin and Router examples, for an entry at the root with other root entries cached, and for a null group, where Save must leave null in place. A Save straight after opening should leave Group equal to what it was in each of these. For Browse, the cases worth covering are a pick with a row, a pick without one, where the selection stays and the message appears, a cancelled dialog, where neither happens, and the locked mode, where no dialog opens. The browsing cases probably need the dialog stubbed or a manual pass, since the handler creates its window directly.

@@ -3,10 +3,11 @@
  * filling a combo box from the cached entries of the current vault. The constructor loads the
  * builder layout, shows the entry's image and name, and fills the folder list through LoadGroups.
  * Save later writes the name and the text of the chosen row back into the same Connection.
- * OnBrowseFolder opens a group picker dialog and then selects whichever existing combo row matches
- * the group that was picked.
+ * OnBrowseFolder opens a group picker dialog and then selects the combo row of the picked group, or
+ * tells the user when that group has no row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Client.Windows.Select;
 using Daldevel.RemoteDesktopManager.Business;
@@ -24,10 +25,15 @@
 	public class CredentialGeneralSettingsView : BaseConnectionSettingsView
 	{
 		/// <summary>
-		/// Index of the only text column in folderStore. Reading the chosen group in Save and
-		/// matching rows in OnBrowseFolder both use it.
+		/// Index of the only text column in folderStore. GetSelectedFolder reads the chosen group
+		/// from it.
 		/// </summary>
 		const int COMBOBOX_COLUMN_TEXT = 0;
+
+		/// <summary>
+		/// Shown when the group picked in the browse dialog has no row in the folder list.
+		/// </summary>
+		const string FOLDER_NOT_AVAILABLE = "The selected folder is not available for this entry. The current folder has been kept.";
 
 		#pragma warning disable 649
 
@@ -37,6 +43,11 @@
 		[Builder.Object] private readonly Gtk.Image imgConnectionImage;
 
 		#pragma warning restore 649
+
+		/// <summary>
+		/// Row of each group path in folderStore. Rows are never removed, so the iters stay valid.
+		/// </summary>
+		private readonly Dictionary<string, TreeIter> folderRows = new Dictionary<string, TreeIter>();
 
 		public CredentialGeneralSettingsView(Connection connection, string selectedGroup = null) 
                 : this(connection, BuilderHelper.CreateBuilder("/opt/daldevel/daldevel/Linux/RemoteDesktopManager/Core/Client/Views/Connections/CredentialSettings/CredentialGeneralSettingsView.cs"), selectedGroup) { }
@@ -70,12 +81,12 @@
 			Connection.Name = this.txtName.Text;
 
 			//Selected group
-			if (this.cbFolderList.GetActiveIter(out TreeIter iter))
+			string group = GetSelectedFolder();
+			if (group != null)
 			{
 				// Reached only when a row is active; with no active row the existing Group is kept
 				// as it is.
-				string group = this.folderStore.GetValue(iter, COMBOBOX_COLUMN_TEXT) as string;
-				Connection.Group = (group == string.Empty) ? string.Empty : group;
+				Connection.Group = group;
 			}
 
 			return true;
@@ -88,67 +99,89 @@
 			if (selectedGroup == null || connection.Name != string.Empty)
 			{
 				Connection[] connectionList = PrivateConnectionManager.IsCurrent ? EngineCurrencyManager.PrivateVaultEngine.ConnectionsCache : EngineCurrencyManager.CurrentUIEngine.ConnectionsCache;
-				var candidateList = new System.Collections.Generic.List<Connection>();
 
 				foreach (var conn in connectionList)
 				{
-					// Only folders whose details allow adding entries become candidates. Distinct
-					// then leaves one row per group path: three entries in "A" and one in "B" give
-					// the rows "A" and "B".
-					if (conn.GroupDetails.AllowAddEntryInGroup)
+					// Only folders whose details allow adding entries are offered. AddFolder keeps
+					// one row per group path: three entries in "A" and one in "B" give the rows "A"
+					// and "B". Entries at the root are left out, as the root gets its own row below.
+					if (conn.GroupDetails.AllowAddEntryInGroup && !string.IsNullOrEmpty(conn.Group))
 					{
-						candidateList.Add(conn);
+						AddFolder(conn.Group);
 					}
 				}
 
-				var distinctFolderList = candidateList.Select(conn => conn.Group).Distinct().ToArray();
-				foreach (string group in distinctFolderList)
+				// The entry's own folder always gets a row, even when it does not allow adding
+				// entries, so that the combo shows where the entry is and Save keeps it there.
+				if (!string.IsNullOrEmpty(connection.Group))
 				{
-					// Groups whose path ends with this entry's name are skipped; with an empty
-					// name nothing is skipped.
-					if (string.IsNullOrEmpty(connection.Name) || !group.EndsWith(connection.Name))
-					{
-						TreeIter myiter = folderStore.AppendValues(group);
-
-						if (group == selectedGroup)
-						{
-							this.cbFolderList.SetActiveIter(myiter);
-						}
-					}
+					AddFolder(connection.Group);
 				}
 
-				// The empty-string row stands for the root and is appended after all folders. It
-				// becomes active when the entry has no group, and that overrides any match made
-				// earlier.
-				TreeIter root = folderStore.AppendValues(string.Empty);
-				if (connection.Group == string.Empty)
+				// The empty-string row stands for the root and is appended after all folders.
+				AddFolder(string.Empty);
+
+				// An entry at the root starts on the root row. Any other entry starts on the passed
+				// group when that has a row, and on its own folder otherwise.
+				if (connection.Group == string.Empty || !SelectFolder(selectedGroup))
 				{
-					this.cbFolderList.SetActiveIter(root);
+					SelectFolder(connection.Group);
 				}
 			}
 			else
 			{
 				// Here the combo holds only the given group and is disabled, so Save stores that
 				// group.
-				this.cbFolderList.SetActiveIter(folderStore.AppendValues(selectedGroup));
+				AddFolder(selectedGroup);
+				SelectFolder(selectedGroup);
 				this.cbFolderList.Sensitive = false;
 			}
 		}
 
+		// Appends a row for the group path unless it already has one.
+		void AddFolder(string group)
+		{
+			if (!this.folderRows.ContainsKey(group))
+			{
+				this.folderRows.Add(group, this.folderStore.AppendValues(group));
+			}
+		}
+
+		// Makes the row of the group path active. Returns false, and leaves the selection unchanged,
+		// when the path is null or has no row.
+		bool SelectFolder(string group)
+		{
+			if (group == null || !this.folderRows.TryGetValue(group, out TreeIter row))
+				return false;
+
+			this.cbFolderList.SetActiveIter(row);
+			return true;
+		}
+
+		// Returns the group path of the active row, or null when no row is active.
+		string GetSelectedFolder()
+		{
+			if (!this.cbFolderList.GetActiveIter(out TreeIter row))
+				return null;
+
+			return this.folderStore.GetValue(row, COMBOBOX_COLUMN_TEXT) as string;
+		}
+
 		void OnBrowseFolder(object sender, EventArgs args)
 		{
+			// LoadGroups disables the combo when the folder is fixed, so there is nothing to pick.
+			if (!this.cbFolderList.Sensitive)
+				return;
+
 			SelectGroupWindow selectDialog = new SelectGroupWindow();
 
 			// The list comes from the private connection manager when it is current, and from the
 			// main connection manager otherwise.
 			var connectionList = PrivateConnectionManager.IsCurrent ? PrivateConnectionManager.Connections : ConnectionManager.Connections;
 
-			// The dialog starts from the group of the active row. Without an active row the method
-			// returns before the dialog runs.
-			if (!this.cbFolderList.GetActiveIter(out TreeIter iter))
-				return;
-
-			string group = this.folderStore.GetValue(iter, COMBOBOX_COLUMN_TEXT) as string;
+			// The dialog starts from the group of the active row. Only an entry whose group is null
+			// can be without an active row, and the dialog then starts from the root.
+			string group = GetSelectedFolder() ?? string.Empty;
 
 			// When virtual groups are allowed, the whole connection list is offered. Otherwise the
 			// list is first narrowed by GroupConnectionManager.GetAvailableGroups for this entry.
@@ -176,16 +209,12 @@
 				group = groupList.Where(g => !string.IsNullOrEmpty(g)).Aggregate((p, n) => p + ";" + n, string.Empty);
 			}
 
-			// Foreach stops at the first row whose text equals the picked group and makes that row
-			// active. If no row matches, the selection is left unchanged.
-			this.folderStore.Foreach((model, path, iter) =>
-			{
-				string rowGroup = model.GetValue(iter, COMBOBOX_COLUMN_TEXT) as string;
-				if (rowGroup == null || !rowGroup.Equals(group)) return false;
-				
-				this.cbFolderList.SetActiveIter(iter);
-				return true;
-			});
+			// A group without a row is not open to this entry. The selection is then left unchanged
+			// and the user is told.
+			if (!SelectFolder(group))
+			{
+				UIService.ShowErrorMessage(FOLDER_NOT_AVAILABLE, false);
+			}
 
 		}
 	}
